Reading the camera's MAC address always overwrites the address stored on the camera object, so a caller cannot compare the device's current address with the stored one. Let callers of MacSettings opt out of that update for both blocking and asynchronous reads. By default, reads must still update it.

Get and GetAsync both do two jobs once the macaddress key is found. They assign the result of MACAddress.StringToMacAddress to camera.MacAddress, and they build the returned Net.MacAddress from that property. The assignment is unconditional, so asking the device for its address always changes the shared camera object. Code that wants to notice a replaced device, or only to display what the device reports, loses the stored value unless it copies it beforehand.

I add a boolean property, UpdateCameraMacAddress, which is true by default. When it is false, each method returns a Net.MacAddress built directly from the parsed value, before it reaches the assignment. A further parameter on Get and GetAsync would probably pull IMacSettingsManager and its other implementers into the change, and restoring the old value after the read would still expose the new one for a moment. The network manager creates this object with the camera as the only argument, so the constructor stays as it is. Code that only holds the interface does not see the property and keeps the updating behaviour.

Suppose camera.MacAddress holds 00:11:22:33:44:55 and the device answers with 00:11:22:33:44:66. Today both methods return the address ending in 66, and the camera object ends in 66 as well. With the property left at true, that is still the outcome. With it set to false, the returned address ends in 66 while the camera object still ends in 55. If the body has no macaddress key, neither setting matters, because the Contains check comes first.

The property is read after the response has arrived, so callers should set it before starting GetAsync and not flip it during a pending read. The direct path passes the parser's result straight to the Net.MacAddress constructor, which assumes that this result has the same type as camera.MacAddress; that is probably so. The header comment describes the stored value as the only source of the result, so it has to mention the new setting. Tests should pin down the returned and stored addresses for both methods under both settings, including the untouched default.

@@ -2,7 +2,9 @@
  * Reads the camera's MAC address over HTTP from mac_cgi with action=get, either blocking through
  * HttpWebRequest or asynchronously through HttpClient. Both paths look up the macaddress key in
  * the parsed response body and parse it into the camera's MacAddress. Each then returns a new
- * MacAddress built from that stored value. When no timeouts are passed, the camera's own are used.
+ * MacAddress built from that stored value. With UpdateCameraMacAddress set to false, the result is
+ * built from the parsed value and the camera's MacAddress is left as it was.
+ * When no timeouts are passed, the camera's own are used.
  * Cancellation exceptions pass through unwrapped, while every other failure, including a missing
  * key, is wrapped in FillCamMACException with the connection string.
  */
@@ -20,6 +22,10 @@
 {
     public class MacSettings : BaseSettingsManager, IMacSettingsManager
     {
+        // Whether a successful read also stores the address in the camera's MacAddress. Set it
+        // before starting a read; it applies to both Get and GetAsync.
+        public bool UpdateCameraMacAddress { get; set; } = true;
+
         public MacSettings(BSeriesBaseCamera camera) : base(camera)
         {
         }
@@ -45,8 +51,13 @@
                 string pname = "macaddress";
                 if (response.BodyLines.Contains(pname))
                 {
+                    if (!UpdateCameraMacAddress)
+                    {
+                        return new Net.MacAddress(MACAddress.StringToMacAddress(response.BodyLines[pname].ToString()));
+                    }
+
                     // The camera's cached MacAddress is overwritten before the result is built
-                    // from it, so a successful read also updates the camera object.
+                    // from it, so by default a successful read also updates the camera object.
                     camera.MacAddress = MACAddress.StringToMacAddress(response.BodyLines[pname].ToString());
                     return new Net.MacAddress(camera.MacAddress);
                 }
@@ -95,6 +106,11 @@
                     string pname = "macaddress";
                     if (cameraResponse.BodyLines.Contains(pname))
                     {
+                        if (!UpdateCameraMacAddress)
+                        {
+                            return new Net.MacAddress(MACAddress.StringToMacAddress(cameraResponse.BodyLines[pname].ToString()));
+                        }
+
                         camera.MacAddress = MACAddress.StringToMacAddress(cameraResponse.BodyLines[pname].ToString());
                         return new Net.MacAddress(camera.MacAddress);
                     }
